The collection can tell which partial-update state changed most recently, but only across all data parts at once. Code that cares about one part can get the first state stored for that part, which need not be the newest, or it has to loop over the collection itself. Please make it possible, inside the business layer, to ask for the most recently changed state of a given data part, and for the time of that change. Having no match should be reported the same way as in the existing "last" lookups, whose results must stay as they are.

The collection offers two kinds of question today. One is by data part: FindByDataPart is documented as returning the first state whose DataPart equals the argument, or null. The other is by time: GetLast walks every state and keeps the one with the greatest ChangedOn, and GetLastChangedOn turns that into a timestamp. Nothing combines the two, so "when did this part last change" has no direct answer.

The loop in GetLast shows why. It looks only at ChangedOn, and DataPart plays no role in it. A caller interested in one part gets the overall winner, and if that winner belongs to another part, the answer says nothing about the part in question. Falling back on FindByDataPart gives a state of the right part, but by position and not by time.

Take three states in this order: part 1 changed at 10:00, part 2 at 12:00, part 1 at 11:00, all on the same day. GetLast returns the second state, and GetLastChangedOn gives 12:00. FindByDataPart(1), by its own description, gives the first state, with 10:00. The right answer for part 1 is the third state, at 11:00, and neither existing call produces it. With the new lookup, GetLastByDataPart(1) skips the 12:00 state, moves from the 10:00 state to the 11:00 one and returns that, while GetLastChangedOnByDataPart(1) gives 11:00.

Whether several states with the same part really occur in one collection depends on the code that fills it, and that still has to be checked. The wording "first state" suggests the class does not rule it out. Even if each part turns out to have a single state, the timestamp form is still useful, because the caller no longer has to handle a null state before reading ChangedOn.

I could change FindByDataPart to return the newest match, but its contract promises the first one, and callers may rely on that. I leave its behaviour alone and only add a sentence to its comment pointing to the time-based lookup. I also decide against overloading GetLast with a short parameter. A separate name that ends in ByDataPart follows the existing find method and makes it plain at the call site that the scan is restricted. The new methods are internal, as FindByDataPart is, since questions about data parts have so far stayed inside the assembly.

The rule for which state wins is subtle enough that I do not want it written twice. The comparison is strict, so on equal timestamps the earlier item stays, and a state whose ChangedOn is DateTime.MinValue can never be chosen. I move that rule into a small private helper, PickNewer, which takes the best state so far and a candidate. When there is no best yet, it compares against DateTime.MinValue, which is exactly the starting value dtChanged has in GetLast now. GetLast then needs no timestamp variable of its own, and the comment explaining the rule moves to where the rule lives.

For GetLast the results are the same as before. In the example the helper first takes the 10:00 state because it is later than DateTime.MinValue, then the 12:00 one, and then keeps it when 11:00 arrives. If two states both say 12:00, the second is not greater, so the first survives, as it does now. The one small difference is that ChangedOn of the current best is read again at each step where the present loop holds it in a local. That is probably a plain property, so I accept the extra read in return for having one place that decides.

GetLastChangedOnByDataPart follows GetLastChangedOn: it returns the state's ChangedOn, or DateTime.MinValue when there is no state. That covers an empty collection, a collection without the requested part, and one where every state of that part still carries DateTime.MinValue. These cases cannot be told apart from the returned value, but the same ambiguity already exists in GetLastChangedOn, and a different convention for a sibling method would be more confusing than helpful. GetLastChangedOn itself does not need to change.

A few comments have to follow. The header describes GetLast and GetLastChangedOn as the only time-based lookups, so it should mention the restricted pair and say that DateTime.MinValue means none for both timestamps. The summary of GetLast should say that it considers every state whatever its DataPart, because with a restricted version beside it that is the first thing a reader will want to know.

Tests should pin down the three-state example for both the restricted and the unrestricted lookups, including the 11:00 and 12:00 timestamps. They should also ask for a part that is absent and expect null and DateTime.MinValue, and use two states of the same part with equal times and expect the earlier one. A last case has a matching state at DateTime.MinValue next to a dated state of another part: the restricted lookup must return null there, while GetLast still returns the dated state.

@@ -1,8 +1,10 @@
 /*
  * Typed collection of partial-update states owned by an ISObject, with linear lookups by data part
  * and by change time. Items come from the base collection through GetObject and are cast, so every
- * stored object has to be an ISObjectPartialUpdateState. GetLast scans for the newest ChangedOn,
- * and GetLastChangedOn reduces that to a timestamp, with DateTime.MinValue meaning there is none.
+ * stored object has to be an ISObjectPartialUpdateState. GetLast scans for the newest ChangedOn
+ * over all states, and GetLastByDataPart does the same among the states of one data part.
+ * GetLastChangedOn and GetLastChangedOnByDataPart reduce these to a timestamp, with
+ * DateTime.MinValue meaning there is none.
  */
 using System;
 namespace Quaretix.InShop.BusinessLayer
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Returns the first state whose DataPart equals the argument, or null when none matches or
-        /// the collection is empty.
+        /// the collection is empty. The first match need not be the most recently changed one; use
+        /// GetLastByDataPart for that.
         /// </summary>
         internal ISObjectPartialUpdateState FindByDataPart(short dataPart)
         {
@@ -61,24 +64,15 @@
         }
 
         /// <summary>
-        /// Returns state that was changed closest to DateTime.Now
+        /// Returns state that was changed closest to DateTime.Now, whatever its DataPart
         /// </summary>
         /// <returns></returns>
         public ISObjectPartialUpdateState GetLast()
         {
-            DateTime dtChanged = DateTime.MinValue;
             ISObjectPartialUpdateState isObjResult = null;
             for (int i = 0; i < Count; i++)
             {
-                ISObjectPartialUpdateState isObjState = this[i];
-                // The comparison is strict, so on equal timestamps the earlier item wins. A state
-                // whose ChangedOn is DateTime.MinValue is never picked, so GetLast can return null
-                // even when the collection is not empty.
-                if (isObjState.ChangedOn > dtChanged)
-                {
-                    dtChanged = isObjState.ChangedOn;
-                    isObjResult = isObjState;
-                }
+                isObjResult = PickNewer(isObjResult, this[i]);
             }
             return isObjResult;
         }
@@ -90,5 +84,40 @@
             // DateTime.MinValue here rather than null.
             return isObjState != null ? isObjState.ChangedOn : DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Returns the most recently changed state whose DataPart equals the argument, or null when
+        /// none matches or every match has DateTime.MinValue as its ChangedOn.
+        /// </summary>
+        internal ISObjectPartialUpdateState GetLastByDataPart(short dataPart)
+        {
+            ISObjectPartialUpdateState isObjResult = null;
+            for (int i = 0; i < Count; i++)
+            {
+                ISObjectPartialUpdateState isObjState = this[i];
+                if (isObjState.DataPart == dataPart)
+                    isObjResult = PickNewer(isObjResult, isObjState);
+            }
+            return isObjResult;
+        }
+
+        /// <summary>
+        /// Returns the time of the most recent change of the given data part, or DateTime.MinValue
+        /// when GetLastByDataPart finds no state.
+        /// </summary>
+        internal DateTime GetLastChangedOnByDataPart(short dataPart)
+        {
+            ISObjectPartialUpdateState isObjState = GetLastByDataPart(dataPart);
+            return isObjState != null ? isObjState.ChangedOn : DateTime.MinValue;
+        }
+
+        private static ISObjectPartialUpdateState PickNewer(ISObjectPartialUpdateState isObjBest, ISObjectPartialUpdateState isObjCandidate)
+        {
+            DateTime dtBest = isObjBest != null ? isObjBest.ChangedOn : DateTime.MinValue;
+            // The comparison is strict, so on equal timestamps the earlier item wins. A state
+            // whose ChangedOn is DateTime.MinValue is never picked, so the lookups built on this
+            // can return null even when the collection is not empty.
+            return isObjCandidate.ChangedOn > dtBest ? isObjCandidate : isObjBest;
+        }
     }
 }
